The workspaces action group writes the same long window-list type out in full for capturing, saving and editing, and its factory signature carries a fully qualified class name. Make these signatures short and consistent to read, with no change for any caller.

Three neighbouring members of the record, Capture, Save and Edit, each write out IReadOnlyList<SavedWindow>. It is one idea, the windows of a workspace going out to the surface and coming back, but the reader has to recognise it inside nested generics every time, worst in Task<IReadOnlyList<SavedWindow>>> and in the four-argument Edit. The Of factory has a related awkwardness: it names ObdaRix.Application.WorkspaceFeatures in full, although the top of the file already gives short aliases to the other types from that namespace, and the long name pushes the remaining parameters into one crowded line.

I want the fix to stay in the alias block, because that is how this file already handles names. A SavedWindows alias for the constructed list type covers the three members, and a WorkspaceFeatures alias covers the factory. A dedicated collection class or named delegate types would also shorten the text, but they would be new types that every caller has to convert to. An alias is only another spelling of the same type, so nothing outside this file has to change. The toolbox's own factory takes a WorkspacesActions value and is unaffected.

The alias target has to be written with full namespaces, since one using alias cannot refer to another beside it. The single-window alias then has no remaining job, so the list alias takes its place. Saved returns a list of Workspace, a different type, so it stays as it is.

As an example, a delegate typed Action<WorkspaceNumber, string, IReadOnlyList<SavedWindow>> is accepted for Save today and is accepted afterwards, because the parameter type is identical. A call to Of with isInstalled: and icon: as named arguments also binds as before, since the names and order of the parameters hold. There is no runtime behaviour for a new test to pin down; what needs checking is that the solution still builds, including that no type in the presentation namespace is already called SavedWindows, which would take precedence over the alias.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using ShortcutRowState = ObdaRix.Application.ShortcutRowState;
 using StillPicture = ObdaRix.Application.StillPicture;
+using WorkspaceFeatures = ObdaRix.Application.WorkspaceFeatures;
 using WorkspaceSource = ObdaRix.Application.WorkspaceSource;
 using ShortcutModifiers = ObdaRix.Domain.ShortcutModifiers;
 using SavedApp = ObdaRix.Domain.SavedApp;
-using SavedWindow = ObdaRix.Domain.SavedWindow;
+// The list of windows that Capture hands out and that Save and Edit take back.
+using SavedWindows = System.Collections.Generic.IReadOnlyList<ObdaRix.Domain.SavedWindow>;
 using Workspace = ObdaRix.Domain.Workspace;
 using WorkspaceNumber = ObdaRix.Domain.WorkspaceNumber;
 
@@ -26,9 +28,9 @@
     Func<IReadOnlyList<Workspace>> Saved,
     Func<SavedApp, bool> IsInstalled,
     Func<SavedApp, int, StillPicture> Icon,
-    Func<WorkspaceSource, Task<IReadOnlyList<SavedWindow>>> Capture,
-    Action<WorkspaceNumber, string, IReadOnlyList<SavedWindow>> Save,
-    Action<WorkspaceNumber, string, WorkspaceNumber, IReadOnlyList<SavedWindow>> Edit,
+    Func<WorkspaceSource, Task<SavedWindows>> Capture,
+    Action<WorkspaceNumber, string, SavedWindows> Save,
+    Action<WorkspaceNumber, string, WorkspaceNumber, SavedWindows> Edit,
     Action<WorkspaceNumber> Delete,
     Func<WorkspaceNumber, Task> Open,
     Action<WorkspaceNumber> OpenFromMenu,
@@ -38,8 +40,10 @@
     // The group built over the application's WorkspaceFeatures; whether an app is installed and
     // its icon are read by the platform and handed in. The settings page opens and captures as
     // Settings, the menu as Menu.
-    public static WorkspacesActions Of(ObdaRix.Application.WorkspaceFeatures workspaces,
-        Func<SavedApp, bool> isInstalled, Func<SavedApp, int, StillPicture> icon) => new(
+    public static WorkspacesActions Of(
+        WorkspaceFeatures workspaces,
+        Func<SavedApp, bool> isInstalled,
+        Func<SavedApp, int, StillPicture> icon) => new(
         State: () => workspaces.State.Row,
         SetOn: workspaces.SetOn,
         SetModifiers: workspaces.SetModifiers,
